Reminders are worked out only at the moment something asks for them. After that the player can flip a notification switch, the phone's time zone can change, or game data can turn the 21 o'clock reminder on or off, and the scheduled note stays as it was. Sending the app to the background currently does nothing but write a log line. When the app is backgrounded, every reminder asked for since the last clear should be brought in line with the current switches, local time and game data. A 21 o'clock reminder that game data does not enable should be withdrawn.

The pause handler is the natural place for this, and today it is empty in all but name: OnApplicationPause writes its own name to the log and ignores the paused argument. Local notes matter most once the player has left the game, so the moment of leaving is when they ought to be right. At present nothing in this class uses that moment.

The cause is that SetNotification works once per call. It looks at the type, picks the text, hands over to one of the two scheduling helpers and keeps no trace of having been asked. GameProxy asks for the three resource types, and startup calls Init, which probably asks for the clock types. Between those calls nobody revisits a note, so whatever was true at the time of asking is frozen into it.

The clock notes show this most plainly. SetBaseResPushAtClock reads the local time, finds the next occurrence of the hour and passes a delay in seconds with a repeat of 86400. Suppose the 12 o'clock note is asked for at 09:00. The delay is 10800 seconds. If the player turns the switch off at 09:30 and leaves at 09:40, the present lines leave that note standing and it still goes off at noon. With the new lines, leaving at 09:40 reads the switch again, finds state is not 1, and saves the note with -1 for both delay and repeat, which is how this method already expresses "off".

A moved time zone is the second example. Take the same 10800 second delay from 09:00, then a phone clock that jumps ahead two hours. The note now arrives at 14:00 local time and keeps repeating a day later from there. If the player leaves when the phone says 11:30, the new pass computes 1800 seconds and the note is back on 12:00. For that to work the runtime has to notice the new zone, and .NET keeps local zone data cached, so I clear that cache with TimeZoneInfo.ClearCachedData before reading the time. Without it the refresh could faithfully recompute the wrong hour.

To refresh the notes I need to know which ones to refresh. Going through every NotificationType value is tempting, but it is wrong for the resource types: they probably depend on player data that does not exist until login, and the app can be backgrounded during loading. Instead I remember the types that have been passed to SetNotification. If a resource type has been asked for successfully, its data was there at that time, and if nothing has been asked for yet, the pass has nothing to do and does not touch PlatformController at all.

The type is remembered only after it has been applied. If applying it throws, the caller sees the exception exactly as before, and the failed request is not replayed on every later pause. Each type is kept once, however often GameProxy repeats its request, so the list cannot grow beyond the number of distinct types.

ClearNodification has to forget the list as well. It wipes every pending note through ClearAllNote, and a refresh that afterwards revived notes from before the wipe would undo its work. After a clear, a note comes back only when someone asks for it again, which is how it behaves now.

The 21 o'clock note needs separate thought. In the present chain its condition joins the type check with enableEatChiken21, so when game data says no, the call falls off the end and nothing is saved. That is harmless if no note is pending, but in a refresh it would leave an earlier note alive after the feature is switched off. The header comment already says an inapplicable case is saved with delay -1, and this branch is the one that does not follow it. I give it an explicit cancel. Because the type is remembered even when it is disabled, the opposite move works too: if game data enables it later, the next pause schedules it.

That is also why I turn the if chain into a switch. The 21 o'clock case now has two outcomes, and folding that into a chain whose last link mixes type and game data would be easy to misread. The other five cases keep their text ids, hours and helpers unchanged. The cancelling SaveNote call moves into a small method of its own, so the switched-off branch and the 21 o'clock branch send identical arguments.

The clock helper now receives the current time as a parameter in place of reading it twice. One pass then judges all clock notes against the same instant, and the hour test and the subtraction share that instant too. This means the original time must survive, so the move to tomorrow happens on a separate day variable. At 18:30 with clock 18 the target is 18:00 the next day and the delay is 84600 seconds, the same as now. Had I kept reassigning now and subtracted it, the result would have been a day short, which is the mistake to watch for here.

I considered refreshing on return to the foreground as well and decided against it. The notes are needed while the player is away, and the server time that the resource notes probably rely on may be behind just after a resume. Refreshing on the way out uses values the running game has kept current. A zone change that happens while the app is suspended is therefore picked up the next time the app is backgrounded after a resume.

Callers need no change. SetNotification keeps its signature and still acts immediately, so GameProxy's three requests are scheduled when they are made, as today. The visible differences are the extra SaveNote calls on pause and the -1 save for a disabled 21 o'clock note, which also happens on a direct request. Saving the same tag again should replace the earlier note, as repeated resource requests probably already rely on, but I still want to check that in PlatformController, along with whether it does work of its own on pause that has to run after this.

Tests should pin down the list and the branches. Backgrounding before any request makes no SaveNote call. One request followed by two pauses saves that tag three times in all. A request, a clear and a pause save nothing further. Resuming, with paused false, saves nothing. With the clock switch at 0, a pause saves -1 and -1 for each remembered clock type. With enableEatChiken21 false, the 21 o'clock tag gets the same pair, and after it becomes true the next pause gives a repeat of 86400.

It is also worth testing the clock arithmetic directly now that the time is passed in: 11:10 with clock 12 gives 3000, 12:00 exactly gives 86400, and 18:30 with clock 18 gives 84600. One limit remains: the subtraction works on local wall-clock values, so a note whose first occurrence lies across a daylight-saving change is still an hour off until a pause after the change. I leave that alone, since the refresh itself corrects it from then on.

@@ -6,9 +6,12 @@
  * note for when that resource recovers. It routes clock types to a note that repeats daily at a
  * fixed hour. A switched-off or inapplicable case saves the note with delay -1. Each
  * NotificationType value serves as both the note tag and, in SetBaseResPushDelay, the SettingKey
- * index.
+ * index. SetNotification also remembers each requested type until the notes are cleared, and when
+ * the app goes to the background every remembered type is applied again, so that the pending notes
+ * follow the current switches, local time and game data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameBase;
 using GameBase.Language;
@@ -22,6 +25,10 @@
 	public class SettingProxy : MonoBehaviour
 	{
 		public static SettingProxy instance;
+
+		// Types passed to SetNotification since the last ClearNodification, each kept once. Only
+		// these are refreshed, so a resource note is never touched before the game has asked for it.
+		readonly List<NotificationType> requestedTypes = new List<NotificationType>();
 		
 		void Awake()
 		{
@@ -50,12 +57,31 @@
 		void OnApplicationPause(bool paused)
 		{
 			MDebug.Log ("OnApplicationPause");
+			// Notes matter while the player is away, so they are brought up to date on the way out
+			// and left alone on the way back in.
+			if (paused) {
+				RefreshNotifications();
+			}
+		}
+
+		void RefreshNotifications()
+		{
+			// The runtime caches the local time zone. Dropping the cache lets the clock notes follow
+			// a zone change that happened while the app was running.
+			TimeZoneInfo.ClearCachedData();
+			// One moment for the whole pass, so that all clock notes are judged alike.
+			DateTime now = DateTime.Now;
+			for (int i = 0; i < requestedTypes.Count; ++i) {
+				ApplyNotification(requestedTypes[i], now);
+			}
 		}
 		
 		void ClearNodification()
 		{
 			MDebug.Log("ClearNodification");
 			PlatformController.instance.ClearAllNote();
+			// A later refresh must not bring back notes that were cleared here.
+			requestedTypes.Clear();
 		}
 
 		void SetBaseResPushDelay(NotificationType type, EBaseResRecoveTimerType resType, string content, string title)
@@ -98,44 +124,72 @@
 			}
 		}
 		
-		void SetBaseResPushAtClock(uint clock, NotificationType type, string content, string title)
+		void SetBaseResPushAtClock(uint clock, NotificationType type, string content, string title, DateTime now)
 		{
 			// 86400 seconds is one day, used as the repeat interval for clock notifications.
 			int rep = 86400;
-			DateTime now = DateTime.Now;
+			// The day the note first fires on; now itself stays untouched for the delay below.
+			DateTime day = now;
 			// Once the current hour has reached the target hour, the note moves to tomorrow. At
 			// 18:30 with clock 18 it targets 18:00 next day; at 11:10 with clock 12 it targets
 			// 12:00 today, a delay of 3000 seconds.
 			if ((uint)now.Hour >= clock) {
-				now = now.AddDays (1);
+				day = day.AddDays (1);
 			}
-			DateTime dateTime = new DateTime (now.Year, now.Month, now.Day, (int)clock, 0, 0);
-			int delay = (int)((dateTime.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
+			DateTime dateTime = new DateTime (day.Year, day.Month, day.Day, (int)clock, 0, 0);
+			int delay = (int)((dateTime.Ticks - now.Ticks) / TimeSpan.TicksPerSecond);
 			// Every clock notification reads the same switch, SettingKey index 4, whatever its
 			// type. No default is passed here, so a missing key reads as 0.
 			int state = PlayerPrefs.GetInt(SettingView.SettingKey[4]);
 			if (state == 1) {
 				PlatformController.instance.SaveNote((int)type, delay, rep, title, content);
 			} else {
-				PlatformController.instance.SaveNote((int)type, -1, -1, string.Empty, String.Empty);
+				CancelClockNote(type);
 			}
 		}
 
 		public void SetNotification(NotificationType type)
 		{
-			if (type == NotificationType.ResumeEnergy) {
+			ApplyNotification(type, DateTime.Now);
+			// Remembered only after it was applied, so a request that throws is not repeated by every
+			// later refresh.
+			if (!requestedTypes.Contains(type)) {
+				requestedTypes.Add(type);
+			}
+		}
+
+		void ApplyNotification(NotificationType type, DateTime now)
+		{
+			switch (type) {
+			case NotificationType.ResumeEnergy:
 				SetBaseResPushDelay(type, EBaseResRecoveTimerType.TiLiRecoverTimeMax, Language.GetLanguageById(13_8000_020), Language.GetLanguageById(13_8000_030));
-			} else if (type == NotificationType.ResumeSuperEnergy) {
+				break;
+			case NotificationType.ResumeSuperEnergy:
 				SetBaseResPushDelay(type, EBaseResRecoveTimerType.JingLiRecoverTimeMax, Language.GetLanguageById(13_8000_021), Language.GetLanguageById(13_8000_031));
-			} else if (type == NotificationType.ResumePunitive) {
+				break;
+			case NotificationType.ResumePunitive:
 				SetBaseResPushDelay(type, EBaseResRecoveTimerType.PunitiveRecoverTimeMax, Language.GetLanguageById(13_8000_022), Language.GetLanguageById(13_8000_032));
-			} else if (type == NotificationType.EatChiken12) {
-				SetBaseResPushAtClock(12, type, Language.GetLanguageById(13_8000_023), Language.GetLanguageById(13_8000_033));
-			} else if (type == NotificationType.EatChiken18) {
-				SetBaseResPushAtClock(18, type, Language.GetLanguageById(13_8000_024), Language.GetLanguageById(13_8000_034));
-			} else if (type == NotificationType.EatChiken21 && GameData.GetGameData().enableEatChiken21) {
-                SetBaseResPushAtClock(21, type, Language.GetLanguageById(13_8000_024), Language.GetLanguageById(13_8000_034));
+				break;
+			case NotificationType.EatChiken12:
+				SetBaseResPushAtClock(12, type, Language.GetLanguageById(13_8000_023), Language.GetLanguageById(13_8000_033), now);
+				break;
+			case NotificationType.EatChiken18:
+				SetBaseResPushAtClock(18, type, Language.GetLanguageById(13_8000_024), Language.GetLanguageById(13_8000_034), now);
+				break;
+			case NotificationType.EatChiken21:
+				// A note scheduled while game data enabled it is withdrawn once it no longer does.
+				if (GameData.GetGameData().enableEatChiken21) {
+					SetBaseResPushAtClock(21, type, Language.GetLanguageById(13_8000_024), Language.GetLanguageById(13_8000_034), now);
+				} else {
+					CancelClockNote(type);
+				}
+				break;
 			}
+		}
+
+		void CancelClockNote(NotificationType type)
+		{
+			PlatformController.instance.SaveNote((int)type, -1, -1, string.Empty, String.Empty);
 		}
 	}
 }
